Scenery on the character screen is careless about what counts as a tap. Letting go over an item triggers it even when the press began somewhere else, and a touch that changes while UI is in the way or awards are queued is acted on later, out of nowhere. Interrupted interactions also leave things behind: a look handed to another item or cut short by deactivation never properly ends, and a rotating item can stay unclickable. A tap should be an uninterrupted press and release on the same item, and interrupted interactions should end cleanly. Ordinary taps must behave as they do now.

The trouble starts with how Update reads touches. It compares touchCount with previousTouchCount, treats a rise as a press and a fall as a release, and casts a ray at UICamera.lastTouchPosition each time. The press side only uses its hit to look up awardManager and questManager. It records nothing, so the release side has no way to know where the touch began and simply asks whether the release lands on this object.

Take a finger that goes down on bare ground and slides onto an item. At present the count goes from 0 to 1, previousTouchCount becomes 1 and the ray misses. On lifting, 0 is less than 1, the ray now hits, and the item tweens, plays its sound and claims the character's look. If no earlier press has ever hit this item, the managers are still null at that point. The awardManager assignment is guarded, but the later tap handling probably expects questManager to be there. With the press remembered, the rise sets isPressed to false and the fall stops before it casts a ray at all.

The second weakness is stale counts. When DoesQueueHaveItems is true, Update returns before either comparison, and when the pointer is over UI the main branch does not run at all. In both cases previousTouchCount keeps its old value. Suppose an item is pressed, so previousTouchCount is 1, then an award is queued, the finger lifts and the count is 0. Nothing happens until the queue empties. Then 0 is less than 1, the last touch position still lies on the item, and a tap fires long after the finger has gone. The mirror case turns a finger that went down over UI into a press once it slides off.

I want those interruptions to forget the press and catch the counter up at the same moment. AbandonPress does both: it clears isPressed and stores the current UICamera.touchCount. In the queue example previousTouchCount follows the count down to 0 while the queue is busy, so nothing is left to react to when it drains. The same call belongs in the branch for UI and other screens, which still disables the collider only when the screen is not CharacterScreen.

A smaller option is to leave previousTouchCount alone and only add the pressed flag. That fixes the slide from bare ground but not the delayed release, because the flag would still be set when the queue empties. Syncing the counter without a flag has the opposite gap. The two belong together, which is why one method owns both.

Several fingers deserve a thought. lastTouchPosition gives one position and the count carries no identity, so I cannot say which finger a fall belongs to. I let the latest press decide: a second finger landing elsewhere sets isPressed to false, and a pinch that happens to start on an item is no longer a tap. Two fingers both on the item give one tap on the first release rather than two, since the release spends the flag. That is a visible difference, but it fits the idea of a tap being one press and one release.

The look has its own lifetime problem. Tapping an item walks over items and calls StopCoroutine(item.routine) on the tapped component. Unity stops a coroutine through the behaviour that started it, so another item's LookAtEnvironment is not stopped by this call. Its timer is set to 0, isLooking goes false and routine becomes null, which leaves its loop waiting for a timer that no longer advances. It only finishes if that item is tapped again and its timer reaches 3.

Deactivation breaks the look in the other direction. Unity drops coroutines when a GameObject goes inactive, so the line that sets isLooking back to false never runs. After reactivation Update still sees isLooking as true and keeps calling character.LookAt with no three second limit, until the character leaves IdleBreath or a voice-over starts.

I could call item.StopCoroutine instead and add cleanup for deactivation, but the coroutine contributes very little. Update already advances timer and turns the character; LookAtEnvironment merely watches for 3. Moving that check beside the increment makes isLooking and timer the whole state, with no handle to keep valid. The duration holds: the present loop resumes after Update in the frame where timer reaches 3, so the final LookAt call is made in the same frame either way. Time spent out of idle or during a voice-over still ends the look.

StopLooking can then be called safely on any item, because it only resets two fields and does not depend on who started what. Tapping one item stops every look in items and then starts its own, in the order used now. OnDisable calls it too, so an item coming back never resumes a look nobody is timing.

The rotation tween needs matching care. canClick is cleared when the turn begins and, by its own comment, is given back by Delay. If the object is deactivated while that wait is running, the wait dies. When OnEnable then takes the branch that restarts the tween from its beginning, nothing on that path restores canClick, so the item accepts the touch but never tweens again. Setting canClick to true there is right because no turn is in progress any more. I leave the other OnEnable path alone, since its comment says the reverse runs through Delay, which gives clicks back.

A pending Invoke of PlayReverse should also not outlive the deactivation. Otherwise it can fire after the tween has been reset and reverse a turn that a fresh tap has just started. OnDisable therefore cancels it. OnEnable also calls AbandonPress, so a finger already down when the item appears is not mistaken for a new press on it.

Existing users should not notice the restructuring. PawPrintFade reads locationID, and the prefab setup adds the component before assigning its fields, including a Scale tween. AbandonPress at the top of OnEnable touches only private touch state, so it does not mind that order. The public fields and PlayReverse keep their names. One thing still to check on a device is that UICamera.isOverUI stays false on the frame a scenery touch is released, because a true value there now discards the tap instead of postponing it.

Tests should pin an ordinary press and release on the item still producing one tap. A press elsewhere released on the item, and a press on the item released elsewhere, should produce none. A release during a queued award must stay silent after the queue empties, and so must one over UI. For the look, tapping a second item should leave only that one looking, three seconds of idle time should end it, and deactivating an item mid-look should leave isLooking false. A rotation item deactivated mid-turn should tween again on a tap after it returns, once any reverse has finished.

@@ -1,8 +1,10 @@
 /*
- * Tappable scenery on the character screen. Update watches the touch count: a rise is a press that
- * hits this collider and a fall is a release. A release plays a tween, turns the character to look
- * at the object for a while and may roll a reward. Rewards are limited per location by the time
- * stored in Player, and the collider is disabled on other screens.
+ * Tappable scenery on the character screen. Update watches the touch count: a rise is a press and a
+ * fall is a release. A tap is a press and a release that both hit this collider with nothing in
+ * between: UI under the touch, a queued award or another screen makes the item forget the press.
+ * A tap plays a tween, turns the character to look at the object for a while and may roll a reward.
+ * Rewards are limited per location by the time stored in Player, and the collider is disabled on
+ * other screens.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +23,8 @@
 	public Vector3 punchRotationAmount = new Vector3(10.0f, 10.0f, 10.0f);
 	public float punchRotationTime = 1.0f;
 	/// <summary>
-	/// Cleared only by the rotation tween and set again by Delay, so it stays true for scale and
-	/// shake tweens.
+	/// Cleared only by the rotation tween and set again by Delay, or by OnEnable when it restarts
+	/// the tween from its beginning, so it stays true for scale and shake tweens.
 	/// </summary>
 	bool canClick = true;
 	/// <summary>
@@ -50,10 +52,22 @@
 	private InteractiveLocationItem[] items;
 	private Vector3 originScale;
 	private Quaternion originRotation;
-	private IEnumerator routine;
 	private bool toggle;
+	/// <summary>
+	/// True while this item holds the character's look. Update ends the look by itself, so no
+	/// coroutine has to be stopped when another item takes over.
+	/// </summary>
 	private bool isLooking;
 	private float timer;
+	/// <summary>
+	/// Seconds of idle time that the character spends looking at this item after a tap.
+	/// </summary>
+	private float lookTimeInSeconds = 3;
+	/// <summary>
+	/// True from a press that hits this item until the next release, or until the press is
+	/// abandoned.
+	/// </summary>
+	private bool isPressed;
 	private int touchCount;
 	private int previousTouchCount;
 
@@ -69,6 +83,9 @@
 	
 	void OnEnable()
 	{
+		// A finger that is already down when the item appears did not press it.
+		AbandonPress();
+		
 		if(tweenType == ETweenType.Rotation)
 		{
 			if(tweenRotation == null)
@@ -86,8 +103,20 @@
 			{
 				tweenRotation.PlayForward();
 				tweenRotation.ResetToBeginning();
-			}
-		}
+				
+				// A turn cut short by deactivation never reaches the end of Delay, so clicks are
+				// given back here.
+				canClick = true;
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// Deactivation stops the coroutines but not a pending Invoke, which would otherwise
+		// reverse a tween that OnEnable has already restarted.
+		CancelInvoke("PlayReverse");
+		StopLooking();
 	}
 	
 	void Update () 
@@ -99,69 +128,44 @@
 				coll.enabled = true;
 			}
 			
-			touchCount = UICamera.touchCount;
-			
-			if(GameModule.CurrentCharacter != null)
-			{
-				if(GameModule.CurrentCharacter.ModelEventHandler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName ("IdleBreath") && !SoundManager.Instance.IsPlayingVO())
-				{		
-					if(isLooking)
-					{
-						// The look timer advances only while the character is idle and no
-						// voice-over is playing, so the three seconds in LookAtEnvironment count
-						// only that time.
-						timer += Time.deltaTime;
-						character.LookAt (transform.position);
-					}
-				}
-				else
-				{
-					// Leaving idle or starting a voice-over cancels this item's look routine and
-					// resets its timer.
-					if(routine != null)
-					{
-						StopCoroutine(routine);
-						timer = 0;
-						isLooking = false;
-					}
-				}
-			}
+			UpdateLook();
 			
 			//Don't let the player perform no other interactions when they have characters queued up.
 			if(Player.Instance.DoesQueueHaveItems())
 			{
+				AbandonPress();
 				return;
 			}
 			
+			touchCount = UICamera.touchCount;
+			
 			// A rising count counts as a press and a falling count as a release;
-			// previousTouchCount stores the last count, so each change is handled once.
+			// previousTouchCount stores the last count, so each change is handled once. The touch
+			// count does not tell fingers apart, so the latest press decides whether this item is
+			// the pressed one.
 			if(touchCount > previousTouchCount)
 			{
 				previousTouchCount = touchCount;
-				ray = Camera.main.ScreenPointToRay((Vector3)UICamera.lastTouchPosition);
+				isPressed = IsTouchOnItem();
 				
-					if (Physics.Raycast (ray, out hit))
-					{
-						if(hit.transform == transform)
-						{
-							// The managers are looked up lazily, on a press that hits this object.
-							if(awardManager == null || questManager == null)
-							{
-								awardManager = FindObjectOfType<AwardManager>();
-								questManager = FindObjectOfType<QuestManager>();
-							}
-						}
-					}
+				// The managers are looked up lazily, on a press that hits this object.
+				if(isPressed && (awardManager == null || questManager == null))
+				{
+					awardManager = FindObjectOfType<AwardManager>();
+					questManager = FindObjectOfType<QuestManager>();
+				}
 			}
 			
 			if(touchCount < previousTouchCount)
 			{
 				previousTouchCount = touchCount;
-				ray = Camera.main.ScreenPointToRay((Vector3)UICamera.lastTouchPosition);
-
-				if (Physics.Raycast (ray, out hit)) 
+				
+				if(isPressed)
 				{
-					if(hit.transform == transform)
+					// The release uses up the press, whether or not it lands on the item.
+					isPressed = false;
+					
+					if(IsTouchOnItem())
 					{
 						if(awardManager != null)
 						{
@@ -174,21 +178,14 @@
 							TweenAnimation();
 							SoundShot.PlaySoundShot(GameUISounds.SoundFXs.LocationInteraction);
 							
-							// Resets every item's look state before this item starts its own
-							// routine.
+							// Only one item may hold the character's look, so every look ends
+							// before this item starts its own.
 							foreach (InteractiveLocationItem item in items) 
 							{
-								if(item.routine != null)
-								{
-									StopCoroutine(item.routine);
-									item.timer = 0;
-									item.isLooking = false;
-									item.routine = null;
-								}
+								item.StopLooking();
 							}
 							
-							routine = LookAtEnvironment();
-							StartCoroutine (routine);
+							StartLooking();
 						}
 						
 						if(isDebug)
@@ -240,9 +237,16 @@
 				}
 			}
 		}
-		else if(ScreenManager.Instance.CurrentScreen != ScreenType.CharacterScreen)
-		{
-			coll.enabled = false;
+		else
+		{
+			// Touches over UI or on another screen are not meant for the scenery, and must not be
+			// acted on once the item listens again.
+			AbandonPress();
+			
+			if(ScreenManager.Instance.CurrentScreen != ScreenType.CharacterScreen)
+			{
+				coll.enabled = false;
+			}
 		}
 	}
 	
@@ -256,8 +260,9 @@
 			case ETweenType.Rotation:
 				if(tweenRotation != null)
 				{
-					// canClick stays false until Delay finishes. With a reverse time of 1 second,
-					// Invoke fires at 1 s, the reverse starts at 2 s and clicks resume at 3 s.
+					// canClick stays false until Delay finishes, or until OnEnable restarts the
+					// tween after a deactivation. With a reverse time of 1 second, Invoke fires at
+					// 1 s, the reverse starts at 2 s and clicks resume at 3 s.
 					canClick = false;
 					tweenRotation.PlayForward();
 					tweenRotation.ResetToBeginning();
@@ -325,25 +330,73 @@
 		iTween.PunchRotation(transform.gameObject, new Vector3(punchRotationAmount.x, punchRotationAmount.y, punchRotationAmount.z), punchRotationTime);
 	}
 	
-	IEnumerator LookAtEnvironment()
-	{
+	/// <summary>
+	/// Whether the last touch position lies on this item, with nothing else in front of it.
+	/// </summary>
+	bool IsTouchOnItem()
+	{
+		ray = Camera.main.ScreenPointToRay((Vector3)UICamera.lastTouchPosition);
+		
+		return Physics.Raycast (ray, out hit) && hit.transform == transform;
+	}
+	
+	/// <summary>
+	/// Forgets a press in progress and catches up with the touch count, so that a change made while
+	/// the item was not listening is never handled later.
+	/// </summary>
+	void AbandonPress()
+	{
+		isPressed = false;
+		previousTouchCount = UICamera.touchCount;
+	}
+	
+	void StartLooking()
+	{
+		if(character == null)
+		{
+			character = FindObjectOfType<Character>();	
+		}
+		
 		timer = 0;
-		
-		if(character == null)
-		{
-			character = FindObjectOfType<Character>();	
-		}
-		
 		isLooking = true;
-		
-		// Waits until Update has advanced timer to 3.
-		while(timer < 3)
-		{
-			yield return null;
-		}
-		
+	}
+	
+	void StopLooking()
+	{
+		timer = 0;
 		isLooking = false;
-		
+	}
+	
+	/// <summary>
+	/// Turns the character towards this item while its look lasts, and ends the look when its time
+	/// is up or the character has something else to do.
+	/// </summary>
+	void UpdateLook()
+	{
+		if(GameModule.CurrentCharacter == null)
+		{
+			return;
+		}
+		
+		bool isIdle = GameModule.CurrentCharacter.ModelEventHandler.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName ("IdleBreath");
+		
+		// Leaving idle or starting a voice-over cancels this item's look.
+		if(!isIdle || SoundManager.Instance.IsPlayingVO())
+		{
+			StopLooking();
+			return;
+		}
+		
+		if(isLooking)
+		{
+			timer += Time.deltaTime;
+			character.LookAt (transform.position);
+			
+			if(timer >= lookTimeInSeconds)
+			{
+				StopLooking();
+			}
+		}
 	}
 	
 	private void DebugReward()
